When scenes are saved, fade, dim level, hour and minute are each checked against a range, but cct is not. A colour temperature the fixture cannot produce goes through validation without complaint, and whoever wrote the script never learns of it.

The usable range differs between fixtures, so callers should be able to state the lowest and highest cct when they request a save. If any scene falls outside, the save should fail with the usual out-of-range error before anything is written. A reversed range should be refused at once. Saves requested without a range must behave as they do today.

ValidateScene2 is the only place where a scene's values are judged before a save, and its own comment says that cct is not checked. Fade, dim level, hour and minute each have a closed range and a message; cct has neither. So a scene with a sensible time and dim level but a cct of 9000 passes, and nothing in that method can object, whatever the fixture is able to do.

The obvious move is a fifth comparison in ValidateScene2 against a constant, like the other four. I don't think that works. Hours and minutes mean the same thing on every device, while a usable colour temperature depends on the fixture. A fixed limit would be too loose to help some callers, and it could reject scenes that other callers save successfully today. The limits have to come from the caller, and callers who give none must see no difference.

That leaves the question of how the limits travel. Settable properties on the feature would be shorter, but saves are queued. A property changed between the request and the moment the action runs would apply the wrong range to the wrong node. I prefer a separate request method, RequestSceneSave, which takes the range as arguments and captures it with the node and the scenes. WriteScenesToDevice is an override, so I leave its signature alone and run the cct check in the queued action just before calling it.

The order matters. The action goes through every scene with ValidateSceneCct first and only then calls WriteScenesToDevice, which does its own validation before it unlocks the bank, as the header describes. One bad cct in the last scene therefore stops the whole save with nothing written. A consequence is that when a list has both a bad cct and a bad hour, the cct error is the one that surfaces. That seems acceptable, since either one prevents the save.

The header also says that WriteScenesToDevice pads the scenes. If the caller's own list were padded, saving it a second time with a range would hold the filler entries to that range as well, and their cct has nothing to do with the fixture. So the new method copies the list at the time of the request and works on the copy. The caller's list keeps only its own scenes, and scenes added to it after the request do not slip into a save that is already queued. The copy is shallow, so changing a scene object itself would still show through.

Take a range of 2700 to 6500. Today a scene with cct 9000 meets no objection from validation. With the range given, 9000 is greater than 6500, so an ArgumentException is thrown with the same Script_FeatureValueNotWithinRange text as the other checks, filled with "2700 - 6500" as the range. A cct of 2699 fails in the same way, while 2700 and 6500 themselves pass, because both comparisons are strict and the range is closed like the existing ones. An empty list has nothing to check and goes straight on to the write.

A reversed range, say 6500 to 2700, would reject every scene with a misleading message. That is a mistake in the call and not in a scene, so I throw ArgumentOutOfRangeException for maxCct immediately, before anything is queued. The per-scene errors, by contrast, arise inside the queued action, just as those from ValidateScene2 do. QueueAction probably reports both alike, but that is worth confirming. For the value's name I reuse resource 4118, which also names the column the constructor adds; that is probably the cct column, and the wording should be checked in the finished message.

Tests should pin both edges of the range and one value beyond each. They should show that a failing last scene leads to no bank write at all, that a reversed range throws from the call itself, and that the caller's list has the same length after a save. One more should save a scene with cct 9000 through the existing request and confirm that no range is applied there.

@@ -5,7 +5,8 @@
  * reading. ReadSceneSummary reads SceneCount consecutive fixed-size records, and ParseSceneReply
  * decodes them into _scenes and fills the table. Saving is also queued: WriteScenesToDevice
  * validates every scene, unlocks the bank, writes the count, pads, sorts by time, hands each scene
- * to id and locks the bank again.
+ * to id and locks the bank again. RequestSceneSave queues the same save with a cct range; a scene
+ * whose cct lies outside that range stops the save before the bank is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
 		QueueAction(delegate
 		{
 			WriteScenesToDevice(scenes2, networkNode, maxScenes);
+		}, FeatureSet.Dynadim.Scenes, (CommLayerInterface.ReadWriteStatus)ConstantLookup.vc(3), networkNode);
+	}
+
+	public void RequestSceneSave(List<DynadimScriptScene> scenes, NetworkLayout.NetworkNode node, int maxNumberOfScenes, int minCct, int maxCct)
+	{
+		// A reversed range would reject every scene, so it is refused here and nothing is queued.
+		if (minCct > maxCct)
+		{
+			throw new ArgumentOutOfRangeException("maxCct");
+		}
+		NetworkLayout.NetworkNode networkNode = node;
+		int maxScenes = maxNumberOfScenes;
+		// WriteScenesToDevice pads the list it is given, so it gets a copy and the caller's list
+		// never picks up filler scenes.
+		List<DynadimScriptScene> scenesToSave = new List<DynadimScriptScene>(scenes);
+		QueueAction(delegate
+		{
+			// All scenes are checked before the write starts, so one bad cct leaves the device
+			// untouched.
+			foreach (DynadimScriptScene scene in scenesToSave)
+			{
+				ValidateSceneCct(scene, minCct, maxCct);
+			}
+			WriteScenesToDevice(scenesToSave, networkNode, maxScenes);
 		}, FeatureSet.Dynadim.Scenes, (CommLayerInterface.ReadWriteStatus)ConstantLookup.vc(3), networkNode);
 	}
 
@@ -179,7 +204,7 @@
 	protected void ValidateScene2(DynadimScriptScene scene)
 	{
 		// Fade, dim level, hour and minute must each lie in a closed range set by vc constants;
-		// cct is not checked.
+		// cct is left to ValidateSceneCct, which runs only when the caller supplies a range.
 		if (scene.Fade > ConstantLookup.vc(89) || scene.Fade < ConstantLookup.vc(1))
 		{
 			throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.uz(4114), ResourceLookup.uz(4101)));
@@ -197,4 +222,14 @@
 			throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.uz(5101), ResourceLookup.uz(5074)));
 		}
 	}
+
+	private void ValidateSceneCct(DynadimScriptScene scene, int minCct, int maxCct)
+	{
+		// The range is closed, like those in ValidateScene2. The value is named by the same
+		// resource as the column the constructor adds.
+		if (scene.Cct > maxCct || scene.Cct < minCct)
+		{
+			throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.uz(4118), minCct + " - " + maxCct));
+		}
+	}
 }
